The troll's net can fly straight through a hero without catching them. Heroes are only tested against the spot the net occupies in a given frame, so a fast net or a slow frame lets it step over someone standing in its way, even someone standing on the target point. The same long step can carry it beyond its target and catch a hero there. The net should catch whoever it meets first along its flight, together with everyone within the radius at that spot, halt there, and never reach further than its target point.

Once the net is released it moves by its Rigidbody velocity, and each Update asks a single question of every hero: is the squared distance to transform.position below the squared ImmobilizeRadius? Nothing is remembered about where the net was a frame earlier, so the ground covered between two updates is never examined. As long as one step is short compared with the radius this does not show. When BulletSpeed multiplied by the frame time grows larger than twice the radius, even heroes right on the line start to fall into the gaps.

A worked case makes it concrete. Suppose the radius is 1, the net starts at x=0 with its target at x=9, and it advances 3 units per update. A hero on the line at x=4.5 is 1.5 away when the net is at x=3 and again 1.5 away when it is at x=6. Both squared distances are 2.25, which is not below 1, so the net passes through the middle of the hero and carries on.

The end of the flight has the same flaw in a worse form. With a target at x=6 and updates that see the net at x=4.5 and then x=7.5, a hero standing exactly on the target is 1.5 away both times and escapes, while 56.25 exceeds 36 and the net stops as though it had missed. A hero at x=8, behind the target, is only 0.5 from x=7.5 and does get caught. TrollEnemyController releases the net at Target.Position, so the hero on the target point is probably the one the throw is meant for, which makes this the case that matters most.

The cure is to test the stretch flown since the last check instead of one point on it. I need the position of the previous check, which starts out as the release point when the net is detached and moves along with every update. For each hero I project their position onto that stretch, clamp the result to its ends, and compare the distance from that nearest point with the radius. The strict comparison against the squared radius stays as it is today.

Simply catching everyone near the stretch would be wrong, though. The net is supposed to stop on a catch, and on a long frame such a sweep could pick up two heroes standing far apart, one well behind the other. So I look for the hero whose nearest point comes earliest along the stretch, take that point as where the net stops, and run the existing radius check there. One net can still hold several heroes at once, but only those gathered around a single spot.

I choose the nearest point rather than the exact moment the hero enters the radius. Stopping at first contact would leave the hero right on the edge, where a strict comparison is fragile, and neighbours would seldom be in range. The nearest point also keeps short steps behaving as they do now: while the net is still approaching a hero, the nearest point of the latest stretch is its end, which is the current position up to rounding. Raising the physics rate or lowering BulletSpeed would only hide the problem and would alter how the throw feels.

For the target I keep the squared distance comparison but evaluate it before looking for heroes. If the net has gone past, the stretch ends at TargetPosition rather than at the overshot position. In the second example the hero at x=6 is now at distance 0 from the end of the stretch and is caught, while the one at x=8 is 2 away and is left alone. In the first example the stretch from 3 to 6 gives a fraction of 0.5, so the net stops at x=4.5 with the hero in it.

The net also has to be placed where it stopped, otherwise the particles would fade a few units beyond the hero they caught. On a long frame this means a small step back, to the catch point or to the target, which is the honest place for it. Velocity is cleared as before and the one second fade is unchanged.

An empty stretch needs care. Update can run several times between physics steps, so two checks may see the same position, and the projection would divide by zero. In that case the stretch's end is returned and the ordinary radius check still runs there, so a hero who walks into a net that has not moved since is still caught. A net released exactly on its target has no direction and never passes the strict comparison; that is a separate matter and I leave it alone.

Tests should pin the two examples above, with the hero at x=4.5 and the heroes at x=6 and x=8. They should add two heroes far apart within one long step, where only the nearer is netted, and two standing close together, where both are. A run with short steps should still catch a hero as soon as a checked position is inside the radius. The extra cost is one more pass over the heroes per update while the net is flying, which I consider negligible.

@@ -1,8 +1,9 @@
 /*
  * Particle effect for the troll's net. It first rides on a bone of the thrower, then, once
- * detached, flies in a straight line toward a saved point. While in flight it checks every hero
- * each frame and immobilizes all those within the radius. It stops on a catch or once it has
- * travelled past the target distance, then lets its particles fade. The bone is activated while
+ * detached, flies in a straight line toward a saved point. While in flight it checks each frame
+ * the whole stretch flown since the previous check, stops at the first hero it meets there and
+ * immobilizes all those within the radius of that spot. Without a catch it stops at the target
+ * point. Either way it then lets its particles fade. The bone is activated while
  * the net is attached, and deactivated on detach or when the effect ends while still attached.
  */
 using UnityBone;
@@ -33,6 +34,8 @@
     private bool IsAttachedToParentBone;
     private Vector3 TargetPosition;
     private Vector3 StartPosition;
+    // End of the stretch that has already been checked for heroes.
+    private Vector3 LastCheckedPosition;
 
     public override void AddToCache()
     {
@@ -53,6 +56,7 @@
         if (EffectParameters.ParentBone)
             EffectParameters.ParentBone.Activate(false);
         StartPosition = transform.position;
+        LastCheckedPosition = StartPosition;
         TargetPosition = targetPosition;
         // The velocity is set only once, so the net flies straight at constant speed.
         GetComponent<Rigidbody>().velocity = (targetPosition - transform.position).normalized * EffectParameters.BulletSpeed;
@@ -94,30 +98,50 @@
             UpdateTransformFromParentBone();
             return;
         }
-        var catchedTargets = TryCatchTargets();
-        if (!catchedTargets)
-        {
-            // Both distances are measured from the release point and squared. For example, with
-            // the start at x=0 and the target at x=6, the limit is 36; at x=6.1 the current value
-            // is 37.21, so the net stops.
-            var targetMagnituted = (TargetPosition - StartPosition).sqrMagnitude;
-            var currentMagnituted = (transform.position - StartPosition).sqrMagnitude;
-            catchedTargets = currentMagnituted > targetMagnituted;
-        }
-        if (catchedTargets)
+        // Both distances are measured from the release point and squared. For example, with
+        // the start at x=0 and the target at x=6, the limit is 36; at x=6.1 the current value
+        // is 37.21, so the net stops.
+        var targetMagnituted = (TargetPosition - StartPosition).sqrMagnitude;
+        var currentMagnituted = (transform.position - StartPosition).sqrMagnitude;
+        var passedTarget = currentMagnituted > targetMagnituted;
+        // A long frame can carry the net beyond the target; that part of the flight does not count.
+        var stopPosition = FindStopPosition(LastCheckedPosition, passedTarget ? TargetPosition : transform.position);
+        LastCheckedPosition = stopPosition;
+        if (TryCatchTargets(stopPosition) || passedTarget)
         {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // Halts the net where it is and fades the particles over one second.
+            // Halts the net at the catch or target point and fades the particles over one second.
+            transform.position = stopPosition;
             StopParticles(1.0f);
         }
     }
 
-    private bool TryCatchTargets()
+    // Returns the point of the path nearest to the first hero the net meets on it, or the end of
+    // the path if no hero is within the radius of any part of it.
+    private Vector3 FindStopPosition(Vector3 pathStart, Vector3 pathEnd)
+    {
+        var path = pathEnd - pathStart;
+        var pathMagnituted = path.sqrMagnitude;
+        // Update can run several times between physics steps, so the net may not have moved.
+        if (pathMagnituted <= 0f) return pathEnd;
+        // Fractions run from 0 at the start of the path to 1 at its end.
+        var stopFraction = 1f;
+        foreach (BaseHeroController hero in GameLoader.Game.AllHeroes)
+        {
+            var fraction = Mathf.Clamp01(Vector3.Dot(hero.Position - pathStart, path) / pathMagnituted);
+            var nearestPoint = pathStart + path * fraction;
+            if (fraction < stopFraction && (hero.Position - nearestPoint).sqrMagnitude < EffectParameters.ImmobilizeRadius * EffectParameters.ImmobilizeRadius)
+                stopFraction = fraction;
+        }
+        return pathStart + path * stopFraction;
+    }
+
+    private bool TryCatchTargets(Vector3 netPosition)
     {
         var result = false;
         foreach (BaseHeroController hero in GameLoader.Game.AllHeroes)
         {
-            if ((hero.Position - transform.position).sqrMagnitude < EffectParameters.ImmobilizeRadius * EffectParameters.ImmobilizeRadius)
+            if ((hero.Position - netPosition).sqrMagnitude < EffectParameters.ImmobilizeRadius * EffectParameters.ImmobilizeRadius)
             {
                 // Every hero in range gets a status, so one net can catch several heroes at once.
                 // A hero who is already netted keeps a single status, as the status's merge rule
